The per-step level-up columns of a skill row (value, CD, scale, damage, distance, destroy time rate, shot max) are only available as raw '|' separated text. Every consumer has to split the cell, allow for an empty one and convert the piece itself. The skill table should be able to give the number for a given step of a given level-up column, and say how many steps that column has, from either a row or a skill id. The caller chooses the result for steps the table leaves blank or does not have. The existing text fields must stay as they are.

The table loads its level-up columns as plain text. The SkillLevelUpValue case takes the cell with GetString and stores it in skillLevelUpValue when it is not null, and the row class declares the whole group as string fields. The comment on that group says outright that the columns are not interpreted here. So the table knows the data, but not how to answer the one question anyone has about it: what is the number for this step?

That leaves the work to the consumers. SkillEventComponent splits skillLevelUpCDValue and skillLevelUpDamage on '|' itself, and it tests skillLevelUpDestroyTimeRate against null before using it. The separator and the meaning of an empty cell are therefore knowledge about the table format that lives outside the table. Any new use of the scale, distance or shot max columns would have to repeat it.

The null case matters most. Since an absent or null cell never reaches the assignment, the string stays null, and calling Split on it throws a NullReferenceException. A skill that does not improve its cooldown is perfectly legitimate data, so reading it should be an ordinary result, not something each consumer must remember to guard.

I want the row to offer two reads: the number of steps in a column, and the number at a given step. Both take the column as an enum value, SkillLevelUpColumn. The alternative is a pair of methods for each of the seven columns, which gives fourteen near-identical members. Passing the raw string to a static helper is the other option, but then callers still pick fields by hand and could pass any string at all, including one of the buff columns. The enum keeps the choice to the columns that really are step lists.

Thrust sits in the middle of those fields but is a float, one number per row. It is easy to assume from its position that it belongs to the group, so I leave a short comment saying it is not one of the step columns, and the enum has no member for it.

The caller also passes the result it wants where the table has nothing to say. I do not want to hard-code 0, because the neutral value probably differs by column: a rate would want 1 if it multiplies, while an added amount would want 0. The table cannot tell which arithmetic the caller does, so the caller states it at the call.

Steps count from zero, exactly like the array a consumer gets from Split today. I could try to map player levels to entries here, but whether level one uses the first entry or none is a game rule I would only be guessing at. Using the position keeps this honest and makes it easy for an existing consumer to move over with the same index.

Take a damage cell of "5||20". At present the row only hands back that text; splitting it gives three pieces, and the middle one is an empty string that float.Parse rejects. With the new read and an empty value of 0, step 0 gives 5, step 1 gives 0 and step 2 gives 20, while the step count is 3. A blank entry still occupies its position, so later steps do not shift.

Take a row whose cooldown cell is null. The field is null now and remains null, but the step count for the column is 0 and every step gives the caller's empty value. An empty string is treated the same way. Without that check, splitting an empty string would yield an array with one empty piece, and the count would claim one step for a column that has none.

A step outside the list, below zero or past the last entry, also gives the empty value. I considered repeating the last entry past the end, but that would silently decide that a maxed skill keeps improving at the same pace. Since the count is available, a caller who wants that behaviour can clamp the step first. An entry that has text but is not a number is different: that is a mistake in the data, so float.Parse is left to throw its FormatException instead of disguising a typo as a blank.

Parsing uses the invariant culture with NumberStyles.Float, which needs System.Globalization among the usings. A plain float.Parse follows the device's locale, and where the comma is the decimal mark a cell such as "0.5" can be read as a different number. Game tables must mean the same thing on every phone. Shot max is probably used as a whole number, but a float carries small integers exactly, so one return type serves all the columns.

Many consumers start from a skill id, so the list class gets the same two reads keyed by skillId. They go through GetRefSkillInfoBySkillId, so duplicate rows resolve as they do there, with the earliest winning. An unknown skill id gives zero steps and the empty value, which matches a known skill that has nothing in the column. A caller who needs to tell those two apart still has the row lookup.

I split the cell on each read and keep no parsed copy. The string fields are public and rows are filled in more than one way, so a parsed copy could fall out of step with its text. The cells are short and consumers split them on use anyway. I also add only methods to the row, no public fields or properties, so Json.NET gains no new member to match against the incoming data. The string fields keep their names, types and contents, and code that splits them by hand goes on working. Two comments do need attention: the one claiming the columns are not interpreted here, which would become false, and the file header, which should say where the conversion happens.

A test should build a row directly and pin a few things: each enum value reads its own field, which is best checked by giving all seven columns distinct numbers; "5||20" gives a count of 3 with the blank honoured; null and empty cells give a count of 0; steps -1 and 3 on that three-entry cell give the empty value; and "abc" throws. One more case under a comma-decimal culture should confirm that "0.5" is still one half, and one on the list should cover an unknown skill id.

@@ -3,11 +3,14 @@
  * AddKey, which appends a row and makes it the target of the AddValue calls that follow, or by
  * Add, which deserializes a whole JSON array. AddValue copies one non-null cell into the matching
  * field, so absent or null cells keep their defaults. RefSkillList reads this table through
- * GetRefSkillInfoBySkillId when it gathers candidates for random skill picks.
+ * GetRefSkillInfoBySkillId when it gathers candidates for random skill picks. The level-up
+ * columns stay in the row as raw '|' separated text; GetLevelUpValue turns a single entry into a
+ * number at the moment it is asked for.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 public class RefSkillInfoList : BaseRefDataSingleton<RefSkillInfoList>
@@ -153,6 +156,8 @@
                     tempRef.skillShoveValue = _value.GetFloat();
                 break;
             case "SkillLevelUpValue":
+                // The SkillLevelUp columns keep the cell text untouched; their '|' separated
+                // entries are split and parsed only when GetLevelUpValue reads them.
                 if (!_value.IsNull())
                     tempRef.skillLevelUpValue = _value.GetString();
                 break;
@@ -212,6 +217,42 @@
         return null;
     }
 
+    /// <summary>
+    /// Number of steps the skill has in one level-up column; 0 if the skill is not in the table or
+    /// its cell is empty.
+    /// </summary>
+    /// <param name="_skillId"></param>
+    /// <param name="_column"></param>
+    /// <returns></returns>
+    public int GetSkillLevelUpStepCount(int _skillId, SkillLevelUpColumn _column)
+    {
+        RefSkillInfo info = GetRefSkillInfoBySkillId(_skillId);
+        if (info == null)
+        {
+            return 0;
+        }
+        return info.GetLevelUpStepCount(_column);
+    }
+
+    /// <summary>
+    /// Number the skill has at one step of a level-up column. See RefSkillInfo.GetLevelUpValue; a
+    /// skill that is not in the table also gives _emptyValue.
+    /// </summary>
+    /// <param name="_skillId"></param>
+    /// <param name="_column"></param>
+    /// <param name="_step">Position in the cell, starting at 0</param>
+    /// <param name="_emptyValue"></param>
+    /// <returns></returns>
+    public float GetSkillLevelUpValue(int _skillId, SkillLevelUpColumn _column, int _step, float _emptyValue)
+    {
+        RefSkillInfo info = GetRefSkillInfoBySkillId(_skillId);
+        if (info == null)
+        {
+            return _emptyValue;
+        }
+        return info.GetLevelUpValue(_column, _step, _emptyValue);
+    }
+
     public RefSkillInfo GetRefSkillInfoBySkillId(int _skillId)
     {
         // Matches skillId; if several rows share a skillId the earliest wins. RefSkillList relies
@@ -225,6 +266,20 @@
         }
         return null;
     }
+}
+
+/// <summary>
+/// The columns of RefSkillInfo that hold one '|' separated entry per level-up step.
+/// </summary>
+public enum SkillLevelUpColumn
+{
+    Value,
+    CDValue,
+    ScaleValue,
+    Damage,
+    Distance,
+    DestroyTimeRate,
+    ShotMax
 }
 
 [Serializable]
@@ -274,13 +329,84 @@
     //技能升级参数表
     public string skillLevelUpValue;
     /// <summary>
-    /// The level-up columns are likewise kept as raw strings and are not interpreted here.
+    /// The level-up columns are likewise kept as raw strings, one '|' separated entry per step.
+    /// GetLevelUpStepCount and GetLevelUpValue read them as numbers.
     /// </summary>
     public string skillLevelUpCDValue;
     public string skillLevelUpScaleValue;
     public string skillLevelUpDamage;
     public string skillLevelUpDistance;
+    // A single number per row, so it has no SkillLevelUpColumn value.
     public float Thrust;
     public string skillLevelUpDestroyTimeRate;
     public string skillLevelUpShotMax;
+
+    /// <summary>
+    /// Number of steps in one level-up column; 0 if its cell is null or empty. A blank entry between
+    /// two separators still counts as a step.
+    /// </summary>
+    /// <param name="_column"></param>
+    /// <returns></returns>
+    public int GetLevelUpStepCount(SkillLevelUpColumn _column)
+    {
+        return SplitLevelUpCell(_column).Length;
+    }
+
+    /// <summary>
+    /// Number at one step of a level-up column. Gives _emptyValue if the cell has no such step or
+    /// the entry is blank; an entry that is not a number throws FormatException.
+    /// </summary>
+    /// <param name="_column"></param>
+    /// <param name="_step">Position in the cell, starting at 0</param>
+    /// <param name="_emptyValue"></param>
+    /// <returns></returns>
+    public float GetLevelUpValue(SkillLevelUpColumn _column, int _step, float _emptyValue)
+    {
+        string[] entries = SplitLevelUpCell(_column);
+        if (_step < 0 || _step >= entries.Length)
+        {
+            return _emptyValue;
+        }
+        string entry = entries[_step].Trim();
+        if (entry.Length == 0)
+        {
+            return _emptyValue;
+        }
+        // The table always writes a point as decimal mark, whatever the locale of the device.
+        return float.Parse(entry, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    private string[] SplitLevelUpCell(SkillLevelUpColumn _column)
+    {
+        string cell = GetLevelUpCell(_column);
+        // Splitting an empty string would give one blank entry, not none.
+        if (string.IsNullOrEmpty(cell))
+        {
+            return new string[0];
+        }
+        return cell.Split('|');
+    }
+
+    private string GetLevelUpCell(SkillLevelUpColumn _column)
+    {
+        switch (_column)
+        {
+            case SkillLevelUpColumn.Value:
+                return skillLevelUpValue;
+            case SkillLevelUpColumn.CDValue:
+                return skillLevelUpCDValue;
+            case SkillLevelUpColumn.ScaleValue:
+                return skillLevelUpScaleValue;
+            case SkillLevelUpColumn.Damage:
+                return skillLevelUpDamage;
+            case SkillLevelUpColumn.Distance:
+                return skillLevelUpDistance;
+            case SkillLevelUpColumn.DestroyTimeRate:
+                return skillLevelUpDestroyTimeRate;
+            case SkillLevelUpColumn.ShotMax:
+                return skillLevelUpShotMax;
+            default:
+                throw new ArgumentOutOfRangeException("_column");
+        }
+    }
 }
